Taps end the round even though the player is still touching a collectible that can be taken. The player only remembers the most recently entered collectible. So when two overlap, collecting the newer one and tapping again counts as a miss while the older one is still in reach. Leaving the newer one first also makes the older one untappable.

A tap should collect any collectible the player currently overlaps that has not been collected yet. It should count as a miss only when no such item is in contact. Scoring, currency and round-ending behaviour should otherwise stay as they are.

Today the player tracks its target in a single field, currentCollectibleCollidedWith. OnTriggerEnter2D overwrites it with every collectible that enters. OnTriggerExit2D clears it only when the exiting collider is the one stored. Update taps against that one reference. If it is null or already collected, the tap goes to the miss branch, which banks goldenEggsCollected, sets "gameover" and plays the death sounds.

The single slot loses information whenever two collectibles overlap the player at once. Say collectible A enters, then B enters, so the field now points at B. The first tap collects B: score +1, collectCount +1. The second tap finds B.collected true and ends the round, even though the player still overlaps the untouched A.

The exit order breaks too. With A then B entered, if B's collider leaves first, the exit handler sees B equals the stored target and sets it to null. A tap now misses although A is still under the player. The field's own comment only claims that leaving an older overlap keeps a newer target. It does not cover these cases, and they are the ones that cost the player the round.

The fix is to track every overlapped collectible rather than one. I keep a List<CollectibleController>, which needs no new import since System.Collections.Generic is already there. Enter appends the component if it is not already present. Exit removes whatever component the exiting collider carries. The Contains check keeps one item with several trigger colliders from being listed twice. Removing a component that is not in the list is harmless, so exit needs no extra condition. The tap handling asks a small helper for the earliest-entered entry whose collected is false.

I considered a lighter fix that keeps the single field and, on exit, falls back to some other overlapped collider. But that still needs the set of current overlaps to choose from, so it is a list in disguise. It also leaves the collect-then-tap case broken, because the stored item stays collected. I also considered choosing the newest entry first, as the old code effectively did. I prefer the oldest uncollected one: it entered first, so it is probably the one about to leave, and it is the one a late tap is most likely aiming at. Either order fixes the bug. What matters is that a tap only misses when nothing uncollected is in contact.

Inside Update, both the "play" and "ready" branches run the same collect-or-miss block. Each computes the target once and uses it for isEgg and Collect. That keeps the existing duplicated layout rather than restructuring the method. The helper also skips entries that compare equal to null, so a collectible object destroyed while overlapped cannot throw on collected. The helper already filters collected items, so the branch condition reduces to a null test. The explanatory comment in the "play" branch, the field's summary, and the header comment that names currentCollectibleCollidedWith are all rewritten, since each would otherwise describe the old single-slot behaviour.

Nothing outside the class reads the removed field; it was private. Elsewhere the program only reaches into the public sounds Point, eggPoint, die and fall, and those are untouched. The miss branch, the egg counting and the currency label update are the same code as before. Only which collectible they act on changes.

Back to the examples with the new lines. With A then B entered, the first tap collects A, the oldest uncollected entry. The second tap finds A collected and B not, so it collects B. A third tap, with both still overlapped but collected, ends the round as before. In the exit-order case, B leaving removes only B, A stays listed, and the next tap collects A instead of ending the game. A test should pin these three sequences down. It should also cover a plain single overlap still scoring one point, and a tap with nothing overlapped still ending the round.

@@ -1,7 +1,7 @@
 /*
- * Drives the player in a tap-timed game: each tap or A key press either collects the collectible
- * the player is overlapping or, if none is overlapped or it was already collected, ends the round.
- * Trigger callbacks keep currentCollectibleCollidedWith pointing at the overlapped collectible.
+ * Drives the player in a tap-timed game: each tap or A key press either collects an uncollected
+ * collectible the player is overlapping or, if every overlapped one is already collected or none
+ * is overlapped, ends the round. Trigger callbacks keep the list of overlapped collectibles current.
  * While the state is "ready" or "play", floor collisions bounce the player upward. The first tap
  * in "ready" switches to "play" and hides the instructions. On start the sprite comes from a scene
  * object named after the saved character, and a blink loop runs when that character has a blink
@@ -55,10 +55,10 @@
 	int goldenEggsCollected;
 	
 	/// <summary>
-	/// Cleared on exit only when the exiting collider is this same one, so leaving an older overlap
-	/// never drops a newer target.
+	/// Every collectible the player overlaps right now, in the order they were entered. Entries are
+	/// removed when their own collider exits, so leaving one item never drops another still overlapped.
 	/// </summary>
-	CollectibleController currentCollectibleCollidedWith;
+	List<CollectibleController> overlappedCollectibles = new List<CollectibleController>();
 
 
 	// Use this for initialization
@@ -83,10 +83,11 @@
 
 			if(gameController.gameState == "play"){
 
-				// A tap with nothing overlapped, or over an item already collected, counts as a
-				// miss and ends the round.
-				if(currentCollectibleCollidedWith != null && currentCollectibleCollidedWith.collected == false){
-					if(currentCollectibleCollidedWith.isEgg){
+				CollectibleController target = GetCollectibleToCollect();
+				// A tap counts as a miss and ends the round only when no overlapped item is left
+				// uncollected.
+				if(target != null){
+					if(target.isEgg){
 						goldenEggsCollected += 1;
 						currencyController.SetCurrencyLabel(currencyController.currency+goldenEggsCollected);
 						eggPoint.Play();
@@ -94,7 +95,7 @@
 					else{
 						Point.Play();
 					}
-					currentCollectibleCollidedWith.Collect();
+					target.Collect();
 					scoreController.RaiseScore(1);
 					collectCount += 1;					
 				}
@@ -110,8 +111,9 @@
 			
 			else if(gameController.gameState == "ready"){
 				gameController.SetGameState("play");
-				if(currentCollectibleCollidedWith != null && currentCollectibleCollidedWith.collected == false){
-					if(currentCollectibleCollidedWith.isEgg){
+				CollectibleController target = GetCollectibleToCollect();
+				if(target != null){
+					if(target.isEgg){
 						goldenEggsCollected += 1;
 						currencyController.SetCurrencyLabel(currencyController.currency+goldenEggsCollected);
 						eggPoint.Play();
@@ -119,7 +121,7 @@
 					else{
 						Point.Play();
 					}
-					currentCollectibleCollidedWith.Collect();
+					target.Collect();
 					scoreController.RaiseScore(1);
 					collectCount += 1;					
 				}
@@ -179,7 +181,10 @@
 
 	void OnTriggerEnter2D(Collider2D coll){
 		if (coll.gameObject.tag == "Collectible"){
-			currentCollectibleCollidedWith = coll.gameObject.GetComponent<CollectibleController>();
+			CollectibleController collectible = coll.gameObject.GetComponent<CollectibleController>();
+			if(collectible != null && !overlappedCollectibles.Contains(collectible)){
+				overlappedCollectibles.Add(collectible);
+			}
 		}
 	}
 
@@ -188,9 +193,20 @@
 	}
 
 	void OnTriggerExit2D(Collider2D coll){
-		if (coll.gameObject.tag == "Collectible" && coll.gameObject.GetComponent<CollectibleController>() == currentCollectibleCollidedWith){
-			currentCollectibleCollidedWith = null;
-		}
+		if (coll.gameObject.tag == "Collectible"){
+			overlappedCollectibles.Remove(coll.gameObject.GetComponent<CollectibleController>());
+		}
+	}
+
+	// Returns the earliest-entered overlapped collectible that is not collected yet, or null when
+	// nothing is overlapped or every overlapped item is already taken.
+	CollectibleController GetCollectibleToCollect(){
+		foreach(CollectibleController collectible in overlappedCollectibles){
+			if(collectible != null && collectible.collected == false){
+				return collectible;
+			}
+		}
+		return null;
 	}
 
 
